The camera handles the border of its move area badly. A step that would cross an edge is thrown away whole, so the camera stops short of the border and sticks on diagonals; only the smooth offset slides, and only along the side edges. A step taken during a running tween can even end outside the area. Every bounded move should travel as far as the area allows, slide along any edge, and never be carried out of it. A tween to a point beyond the border should go to the nearest allowed point. With no area set, or at a height outside it, nothing should move.

The bounded moves all ask the same yes or no question: does moveArea contain the destination? If the answer is no, SetOffsetScreenSpace, SetOffsetWorldSpace, both MoveTo overloads and Move simply return. That treats the border as a reason to refuse a move, while a player dragging a camera expects it to be a wall that the view can touch and slide along.

The effect depends on step size. Take an area with x from -10 to 10, y from 0 to 30 and z from -5 to 5, and a camera at (9.7, 20, 0). SetOffsetWorldSpace with (0.5, 0, 0.4) tests x = 10.2, fails, and leaves the camera where it is, although there is 0.3 of room to the right and the z part is perfectly legal. A fast drag therefore stops further from the border than a slow one.

SetOffsetWorldSpaceSmooth tries to help by dropping x and testing again. For the same input it ends at (9.7, 20, 0.4), which slides but still leaves the gap. It does nothing for the other pair of edges: from (0, 20, 4.8), an offset of (0.5, 0, 0.5) fails with z at 5.3, and removing x does not change that, so the camera sticks.

There is a second fault in the order of work. The instant offsets test the destination from the current position, then complete a running move tween, then add the offset to wherever the camera now stands. The test and the move start from different points. With the camera at x = 6 on its way to 9.5, an offset of 1 is tested as 7 and accepted, the tween jumps to 9.5, and the camera lands at 10.5, outside the area. MoveTo with an offset has the same flaw, since it computes its target after completing the old tween.

Once outside, the camera is hard to bring back. From 10.5, a small drag of -0.2 has its destination at 10.3, which is still not contained, so it is refused. Only a single step large enough to land inside gets through. The same can happen when SetupBoundMoveArea receives a smaller area than before while the camera stands near the old edge.

I want one rule for steps: each of x and z gets as much of its requested travel as there is room for in that direction. LimitStep expresses this. For a positive step it clamps the distance to the maximum between zero and the step; for a negative one it does the mirror image with the minimum. An axis that has no room yields zero without affecting the other axis, and that is all sliding needs.

The obvious shortcut is to clamp the destination with the bounds, or to use the closest point on them. I don't want that for steps, because a camera standing outside would be yanked to the border by any tiny drag, even one pointing away. Limiting the step instead gives zero for outward motion and the full step for inward motion, so the camera walks back at the speed the player asks for. It also copes with rounding: if adding the remaining room overshoots by a hair, the next outward step is zero and inward steps still work.

For MoveTo with a world position, clamping the point is right, because the request is about a place and not a direction. CameraStreamBattleController passes such a point together with a duration. A target at (14, 20, 3) is ignored today; with ClampToArea the tween heads for (10, 20, 3). The running tween is still killed in that overload, and y is still passed on as given.

Height needs its own decision. The present Contains call also tests y, so a destination height outside the area refuses the move, and I keep that as IsHeightInArea instead of clamping y. Clamping would silently change the height of a top-down camera. In Move, the y part of the direction still takes part in this test before the height is set back to hightY.

The case before SetupBoundMoveArea needs care. A default Bounds is a single point at the origin, and today that refuses nearly everything. Once steps are limited and targets are clamped, the same default would start pulling the camera towards the origin whenever the height happened to be 0. A hasMoveArea flag, set in SetupBoundMoveArea and read in IsHeightInArea, makes the rule explicit: no area, no movement.

The order fault goes away if the tween is completed first and the room is measured afterwards. StepInsideArea does that for the instant offsets, and MoveTo with an offset does the same before it builds its target. In the example above, the camera settles at 9.5, the offset of 1 is cut to 0.5, and it ends at 10. The price is that a step with no room at all now also finishes a running tween, where a refused step used to leave it playing. I accept that, because an accepted step already takes over from the tween and the border should not decide which of the two is in charge.

With sliding available everywhere, SetOffsetWorldSpaceSmooth has nothing special left to do. The controller calls both it and the plain method, so the name and signature must stay, and I let it forward to SetOffsetWorldSpace. Keeping the plain method strict would preserve a distinction, but the strict behaviour is exactly what makes the camera stick. SetOffsetScreenSpace moves in world space already, so setting the position directly is equivalent to its Translate call.

Move has one small side effect to note. A step that is cut to nothing no longer returns early, so the height is set to hightY on that call as well, just as it is for an accepted step. I leave its relation to tweens alone: it does not complete one today, and it is probably called every frame for keys or screen edges, so changing that would be a separate decision. The comments that promise whole steps being dropped, and the x-only retry, have to be rewritten.

Tests should pin down the numbers above: (9.7, 20, 0) plus (0.5, 0, 0.4) ends at about (10, 20, 0.4), and (0, 20, 4.8) plus (0.5, 0, 0.5) at about (0.5, 20, 5), through both the plain and smooth methods. Further cases are a step during a running tween ending at the border, an inward step of -0.2 from 10.5 reaching 10.3, an outward one staying put, and no movement before an area is set or with a height outside it. Comparisons should allow a small tolerance, since the sums are in floats.

@@ -2,9 +2,11 @@
  * Keeps a top-down camera inside an axis-aligned box and moves it either instantly or through
  * DOTween tweens, with a separate tween for shaking. The constructor obtains the camera, either
  * spawned from a prefab or found by name, and copies a start object's pose. SetupBoundMoveArea
- * must be called next, because the offset and tween methods test the target point against moveArea
- * and return without moving when it falls outside. Before an instant move, a running move tween is
- * completed so it cannot later pull the camera toward an old target.
+ * must be called next, because the offset and tween methods do nothing without an area. They cut a
+ * step at the edges of moveArea, each horizontal axis on its own, so the camera reaches the border
+ * and slides along it. Height is never cut: a move to a height outside moveArea is ignored. Before
+ * an instant offset, a running move tween is completed so it cannot later pull the camera toward an
+ * old target, and the room left is measured only after that.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -54,10 +56,11 @@
         UnityEngine.Camera cam;
         Transform transform;
         /// <summary>
-        /// A default Bounds has zero size at the origin, so until SetupBoundMoveArea runs nearly
-        /// every move is rejected.
+        /// Only meaningful once hasMoveArea is set: a default Bounds is a single point at the
+        /// origin, and limiting moves to it would drag the camera there.
         /// </summary>
         Bounds moveArea;
+        bool hasMoveArea;
         Tweener moveTweener;
         Tweener shakeTweener;
 
@@ -82,9 +85,14 @@
             }
         }
 
+        /// <summary>
+        /// Sets the box for all limited moves. The camera is not moved here; if it stands outside
+        /// the new box, later steps can only bring it closer.
+        /// </summary>
         public void SetupBoundMoveArea(Bounds bound)
         {
             moveArea = bound;
+            hasMoveArea = true;
         }
 
         /// <summary>
@@ -106,96 +114,63 @@
         {
             offset.y = 0;
              
-            // The test uses the destination, so a step that would cross the edge is dropped whole
-            // rather than clamped.
-            if (!moveArea.Contains(transform.position + offset))
-            { 
-                return;
-            }
-            if (moveTweener != null && moveTweener.IsPlaying())
-            {
-                moveTweener.Complete();
-            }
-            transform.Translate(offset, Space.World);
-        }
+            StepInsideArea(offset);
+        }
+        /// <summary>
+        /// Moves at once by the part of offset that fits into moveArea. Example: 0.3 units from
+        /// the right edge, offset (1,0,0.5) is applied as (0.3,0,0.5).
+        /// </summary>
         public void SetOffsetWorldSpace(Vector3 offset)
         {
             offset.y = 0;
 
-            if (!moveArea.Contains(transform.position + offset))
-            {
-                return;
-            }
-            if (moveTweener != null && moveTweener.IsPlaying())
-            {
-                moveTweener.Complete();
-            }
-            transform.position = transform.position + offset;
-        }
-        /// <summary>
-        /// Like SetOffsetWorldSpace, but when the full step would leave moveArea it retries with x
-        /// removed, so the camera can still slide along a side edge. Example: on the right edge,
-        /// offset (1,0,0.5) fails, then (0,0,0.5) is applied if still inside.
+            StepInsideArea(offset);
+        }
+        /// <summary>
+        /// Same as SetOffsetWorldSpace, which slides along every edge by itself; kept for its
+        /// callers.
         /// </summary>
         public void SetOffsetWorldSpaceSmooth(Vector3 offset)
         {
-            offset.y = 0;
-
-            if (!moveArea.Contains(transform.position + offset))
-            {
-                var unlimitedOffset = offset;
-                unlimitedOffset.x = 0;
-                if (!moveArea.Contains(transform.position + unlimitedOffset))
-                    return;
-                    // Reached only when the z-only offset fits; on this path a running tween is
-                    // not completed.
-                    transform.position = transform.position + unlimitedOffset;
-                return;
-            }
-            if (moveTweener != null && moveTweener.IsPlaying())
-            {
-                moveTweener.Complete();
-            }
-            transform.position = transform.position + offset;
+            SetOffsetWorldSpace(offset);
         }
 
         /// <summary>
         /// A call with one Vector3 binds here rather than to the overload below, because C# prefers
         /// the candidate needing no default argument; the vector is an offset from the current
-        /// position, tweened over 0.2 s.
+        /// position, cut at the edges of moveArea and tweened over 0.2 s.
         /// </summary>
         public void MoveTo(Vector3 offset)
         {
             offset.y = 0;
 
-            if (!moveArea.Contains(transform.position + offset))
+            // Completing the old tween moves the camera, so the room is measured after it.
+            CompleteMoveTween();
+            if (!LimitOffset(ref offset))
+            {
+                return;
+            }
+
+            moveTweener = transform.DOMove(transform.position + offset, 0.2f);
+
+        }
+        /// <summary>
+        /// Tweens to an absolute point, or to the nearest point of moveArea when x or z lies beyond
+        /// an edge; y is kept as given, and a height outside moveArea is ignored. A running tween
+        /// is killed, leaving the camera where it stopped instead of jumping to the old target.
+        /// </summary>
+        public void MoveTo(Vector3 worldPosition, float time = 0.2f)
+        {
+            if (!IsHeightInArea(worldPosition.y))
             {
                 return;
             }
             if (moveTweener != null && moveTweener.IsPlaying())
             {
-                moveTweener.Complete();
-            }
-
-            moveTweener = transform.DOMove(transform.position + offset, 0.2f); ;
-
-        }
-        /// <summary>
-        /// Tweens to an absolute point; y is kept as given, and a running tween is killed, leaving
-        /// the camera where it stopped instead of jumping to the old target.
-        /// </summary>
-        public void MoveTo(Vector3 worldPosition, float time = 0.2f)
-        {
-            if (!moveArea.Contains(worldPosition))
-            {
-                return;
-            }
-            if (moveTweener != null && moveTweener.IsPlaying())
-            {
                 moveTweener.Kill();
             }
 
-            moveTweener = transform.DOMove(worldPosition, time);
+            moveTweener = transform.DOMove(ClampToArea(worldPosition), time);
         }
 
         /// <summary>
@@ -219,9 +194,9 @@
             // Example: direction (0,0,1), speedMove 10, smoothDeltaTime 0.02 gives a 0.2 unit step
             // along z.
             Vector3 move = direction * settings.speedMove * Time.smoothDeltaTime;
-            // Bounds are checked before the height is reset, so the y part of direction still
-            // counts in the test.
-            if (!moveArea.Contains(transform.position + move))
+            // The step is limited before the height is reset, so the y part of direction still
+            // counts in the height test; x and z are cut at the edges.
+            if (!LimitOffset(ref move))
             { 
                 return;
             }
@@ -231,6 +206,70 @@
             transform.position = pos;
         }
 
+        /// <summary>
+        /// Applies offset at once, cut at the edges of moveArea. A running move tween is completed
+        /// first, so the room left is measured from where the camera really stands.
+        /// </summary>
+        void StepInsideArea(Vector3 offset)
+        {
+            CompleteMoveTween();
+            if (!LimitOffset(ref offset))
+            {
+                return;
+            }
+            transform.position += offset;
+        }
+
+        void CompleteMoveTween()
+        {
+            if (moveTweener != null && moveTweener.IsPlaying())
+            {
+                moveTweener.Complete();
+            }
+        }
+
+        /// <summary>
+        /// Cuts x and z of an offset from the current position to the room left in moveArea.
+        /// Returns false when the camera must not move at all: no area is set, or the height
+        /// reached would be outside it.
+        /// </summary>
+        bool LimitOffset(ref Vector3 offset)
+        {
+            Vector3 from = transform.position;
+            if (!IsHeightInArea(from.y + offset.y))
+            {
+                return false;
+            }
+            offset.x = LimitStep(from.x, offset.x, moveArea.min.x, moveArea.max.x);
+            offset.z = LimitStep(from.z, offset.z, moveArea.min.z, moveArea.max.z);
+            return true;
+        }
+
+        /// <summary>
+        /// Never turns a step around: from outside the range, a step away becomes 0 and a step
+        /// back is allowed, so the camera returns without a jump.
+        /// </summary>
+        static float LimitStep(float from, float step, float min, float max)
+        {
+            if (step > 0f)
+            {
+                return Mathf.Clamp(max - from, 0f, step);
+            }
+            return Mathf.Clamp(min - from, step, 0f);
+        }
+
+        bool IsHeightInArea(float y)
+        {
+            return hasMoveArea && y >= moveArea.min.y && y <= moveArea.max.y;
+        }
+
+        Vector3 ClampToArea(Vector3 point)
+        {
+            point.x = Mathf.Clamp(point.x, moveArea.min.x, moveArea.max.x);
+            point.z = Mathf.Clamp(point.z, moveArea.min.z, moveArea.max.z);
+            return point;
+        }
+
         public void MoveFollow(Transform target)
         {
             if (!moveArea.Contains(target.position))
